The main menu's plane does not always fly off cleanly when play is pressed. If the player taps play during the first second or so, the intro tweens on the plane are still waiting on their delay. They can kick in after the departure has started and pull the plane back to the centre, or leave it faded out. Pressing play again restarts the departure from wherever the plane is. A bob that is already queued can drag it back into view. Once departure begins, the plane should leave exactly once, visibly, whatever the menu was doing at that moment.

Today GoTit only checks goPlane and then starts one iTween MoveTo that sends the plane to local x -10, y 1 over 0.5 seconds with no delay. Nothing else on the plane is touched. Several other tweens may still be alive at that moment. anim queues a FadeFrom and a MoveTo on Aeroplane, each with a one second delay, and the MoveTo runs for 0.75 seconds toward local x 0, y -0.02. rb and fb chain into each other through oncomplete callbacks, so once either one runs, there is always a bob in flight or about to be queued.

The play button sets Menu.goPlane to true and calls Menu.Instance.GoTit() before the scene changes. Nothing stops a player from reaching that button during the intro. Take a tap at 0.5 seconds. The departure runs from 0.5 to 1.0 seconds and leaves the plane at (-10, 1). At the one second mark the delayed intro MoveTo wakes up and pulls the plane back to (0, -0.02) by about 1.75 seconds. The delayed FadeFrom also starts then, and probably shows the plane fading in at the centre instead of leaving. A tap later, while the bob is running, starts a second MoveTo on the same object. That departure is then left to iTween's conflict handling instead of being the only tween in charge.

The second weakness is repetition. goPlane is static, is never cleared here, and is already true after the first press. A second press therefore passes the check and starts a fresh MoveTo from the plane's current position. The easing restarts, and the exit looks like a stutter.

I want GoTit to act once per menu instance. It should clear whatever is driving the plane before it starts the departure, and rb and fb should refuse to queue another bob after that point. One option is to reset goPlane inside GoTit. I am not doing that, because goPlane is static and shared with the button handler, and a test sets it to false directly. Its meaning as "the player asked to go" should stay as it is. Instead I am adding a private instance flag, planeLeaving. Being per instance, it starts false again whenever the Menu scene is loaded and a new Menu comes up, which is the lifetime I want.

To clear the plane I use iTween.Stop(Aeroplane). That removes every tween on the object, including ones still sitting in their delay, so the intro fade and slide and any pending bob all go away. Because a stopped tween never reaches its oncomplete, the rb and fb chain also ends there. I still add an early return to both rb and fb when planeLeaving is set. That covers a callback that was already being dispatched, and it makes the rule plain where the loop lives.

Stopping the intro FadeFrom early brings its own problem. The plane may be left partly or fully transparent, and it would then leave the screen unseen. So after the stop I fade the plane to alpha 1 over 0.1 seconds with no delay. A fade and a move are different tween types, so the fade should not conflict with the departure MoveTo that starts right after it. The departure itself keeps the same target, time, delay and easing as before, so a normal press after the intro produces the same motion as today.

I am leaving the titles and buttons alone. They do not move during the departure, and the scene change that follows tears them down anyway. The stop and the fade go into a small private helper next to GoTit, so GoTit keeps reading as check, mark, clear, fly.

Several comments change with this. The header comment says the plane flies off when the play button calls GoTit, and it should now also say that pending intro or bob tweens are cancelled first and that further presses do nothing. The summary on goPlane says GoTit moves the plane while it is true, which would no longer be the whole truth after the first departure. The summary on rb and fb claims the plane keeps swinging forever once either method runs, which stops being true after departure. All three get updated.

A test should pin down a few things. Calling GoTit with goPlane false leaves planeLeaving false and starts nothing. Calling it twice with goPlane true starts only one departure. rb and fb return without queuing a tween once the plane is leaving. For a tap at 0.5 seconds, the intro MoveTo must no longer fire at one second, and the plane should end at (-10, 1) rather than (0, -0.02).

@@ -2,8 +2,10 @@
  * Main menu: Start stores this instance in the static Instance, plays intro tweens that fade and
  * move the plane and titles into place, and schedules an ad after one second, while Update scrolls
  * one cloud texture. When the play button sets goPlane and calls GoTit, the plane flies off up and
- * to the left before Onbtnclick changes scene. rb and fb call each other through iTween oncomplete
- * callbacks to bob the plane between two heights.
+ * to the left before Onbtnclick changes scene. Any intro or bob tween still on the plane is
+ * cancelled first and the plane is made fully opaque, so a press during the intro still sends it
+ * off visibly, and later presses do nothing. rb and fb call each other through iTween oncomplete
+ * callbacks to bob the plane between two heights until the plane leaves.
  */
 using UnityEngine;
 using Prime31;
@@ -22,10 +24,15 @@
     /// </summary>
     public static Menu Instance = null;
     /// <summary>
-    /// GoTit moves the plane only while this is true; the play button sets it just before calling
-    /// GoTit.
+    /// GoTit moves the plane only while this is true, and only on its first call for a given menu;
+    /// the play button sets it just before calling GoTit.
     /// </summary>
     public static bool goPlane = false;
+    /// <summary>
+    /// Set once GoTit has sent the plane off. Keeps a second press from restarting the departure
+    /// and stops rb and fb from queuing another bob.
+    /// </summary>
+    private bool planeLeaving = false;
 
     private float movementSpeed = 0.02f;
     /// <summary>
@@ -66,15 +73,25 @@
 
     /// <summary>
     /// Each move ends by calling fb on this object and fb calls rb back, so once either runs the
-    /// plane keeps swinging between local y -1 and -1.4, 0.8 seconds per leg.
+    /// plane keeps swinging between local y -1 and -1.4, 0.8 seconds per leg, until GoTit sends
+    /// it off.
     /// </summary>
     void rb()
     {
+        // The plane is on its way out; a bob now would pull it back on screen.
+        if (planeLeaving)
+        {
+            return;
+        }
         print("klklklkl");
         iTween.MoveTo(Aeroplane, iTween.Hash("y", -1, "time", 0.8, "delay", 0.01, "islocal", true, "oncomplete", "fb", "OnCompleteTarget", gameObject));
     }
     void fb()
     {
+        if (planeLeaving)
+        {
+            return;
+        }
         print("jjjj");
         iTween.MoveTo(Aeroplane, iTween.Hash("y", -1.4, "time", 0.8, "delay", 0.01, "islocal", true, "oncomplete", "rb", "OnCompleteTarget", gameObject));
     }
@@ -87,11 +104,24 @@
 
     public void GoTit()
     {
-        if (goPlane)
+        if (!goPlane || planeLeaving)
         {
-            // Moves to local x -10, y 1 over 0.5 seconds with no delay.
-            iTween.MoveTo(Aeroplane, iTween.Hash("x", -10, "y", 1, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+            return;
         }
+        planeLeaving = true;
+        // A press during the intro would otherwise race the delayed slide-in and fade, and a
+        // press during the bob would race that too; clear them so only the departure drives
+        // the plane.
+        ClearPlaneTweens();
+        // Moves to local x -10, y 1 over 0.5 seconds with no delay.
+        iTween.MoveTo(Aeroplane, iTween.Hash("x", -10, "y", 1, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutCirc));
+    }
+    void ClearPlaneTweens()
+    {
+        iTween.Stop(Aeroplane);
+        // Stopping the intro FadeFrom early can leave the plane partly or fully transparent;
+        // bring it back so it is seen leaving.
+        iTween.FadeTo(Aeroplane, iTween.Hash("alpha", 1, "time", 0.1, "delay", 0, "easetype", iTween.EaseType.linear));
     }
     void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
     {
